The battle's pooled particle effects never finish. The hit effect, the coin and soul crystal pops, the mana, healing and skill charge effects are all built with an untouched particle system, so once started each one keeps emitting until something else stops it. A hit or a kill should give a short, single display that ends by itself, with the longer moments such as healing and the skill charge lasting somewhat longer than a pop. Playing an effect again should still work as it does now.

The hit effect and the five battle effects are all built the same way: an object gets a ParticleSystem and goes straight into the pool as a prefab, with no setting changed. A freshly added ParticleSystem in Unity is not a one-shot. Its main module starts with looping on, a duration of five seconds and a particle lifetime of five seconds, and its emission module releases ten particles a second. That suits a smoke column, but these prefabs stand for a blow landing or a coin popping out.

Take COIN_POP. Under the present lines an instance starts, emits for five seconds, wraps round and starts again, settling at roughly fifty live particles for as long as the object is active. With looping off, a duration of 0.4 and a lifetime of 0.4, the same instance releases about four particles and the last is gone by about 0.8 seconds. The hit effect, at 0.3, is empty by about 0.6. The lifetime matters as much as the loop: turning looping off alone would still leave five seconds of emission and up to five more of fading particles, far too long for a hit.

I want the settings on the prefabs, since every pooled copy inherits them and no code that plays an effect has to remember to stop it. Stopping from the battle side would need a timer at each place that plays one, and any place that forgot would bring the endless effect back. A small shared method that takes the system and a number of seconds covers both the hit effect and the battle list, so the two cannot drift apart. The times sit beside the effect types in the list, because a single value would make either the pops sluggish or the charge too brief.

One Unity detail shapes that method. The duration may not be changed while a system is playing, and a system added to an active object can already have started. I therefore stop and clear it before touching the main module. I leave play-on-awake alone, so a copy still starts when its object becomes active and starts afresh on the next activation, which is what a pool relies on if it switches objects on and off. The emission rate, shape and look also stay at their defaults; this is about when the effects end, not how they appear.

SKILL_CHARGE_ATTACK is the one I am least sure of. If the battle code holds it for the whole wind-up of a skill and stops it itself, a single second of emission could run out early. I give it the longest time in the list, and its use still has to be checked against the length of the charge. How the pool takes objects back is also worth checking: it probably goes by time or by the system having stopped, and either fits an effect that ends.

A test should look at the pooled hit effect and at each of the five entries added to the effect list, and pin down that looping is off, that duration and start lifetime equal the intended seconds, and that play-on-awake is still on. A second check could activate a copy, let more than twice its seconds pass and expect no live particles, then activate it again and expect it to play.

@@ -31,14 +31,21 @@
             // the HUD's looted item: its icon and count
             Object.FindObjectOfType<GameUIManager>().lootedItemInfo.Kids("ItemImage", "ItemCountText", "ItemNameText");
 
-            // the hit effect in the pool
+            // the hit effect in the pool: one short spray per hit
             var pool = Object.FindObjectOfType<ObjectPool>();
-            pool.Prefabs = pool.Prefabs.Append(PoolItem(Engine.BuildAsset(() => Build.Obj("damageEffect").With<ParticleSystem>().gameObject))).ToArray();
+            pool.Prefabs = pool.Prefabs.Append(PoolItem(Engine.BuildAsset(() => Build.Obj("damageEffect").With<ParticleSystem>(ps => PlayOnceFor(ps, 0.3f)).gameObject))).ToArray();
 
-            // the battle's particle effects, pooled (the puzzle's come with the board)
+            // the battle's particle effects, pooled (the puzzle's come with the board): each plays once, for its own time
             var fx = Object.FindObjectOfType<Effects>();
-            var battleFx = new[] { EffectType.COIN_POP, EffectType.SOUL_CRYSTAL_POP, EffectType.GENERATE_MANA, EffectType.HEALING, EffectType.SKILL_CHARGE_ATTACK }
-                .Select(t => new Effects.EffectItem { type = t, Prefab = Engine.BuildAsset(() => Build.Obj(t.ToString()).With<ParticleSystem>()) }).ToArray();
+            var battleFx = new[]
+                {
+                    (type: EffectType.COIN_POP, seconds: 0.4f),
+                    (type: EffectType.SOUL_CRYSTAL_POP, seconds: 0.4f),
+                    (type: EffectType.GENERATE_MANA, seconds: 0.6f),
+                    (type: EffectType.HEALING, seconds: 0.8f),
+                    (type: EffectType.SKILL_CHARGE_ATTACK, seconds: 1f),
+                }
+                .Select(e => new Effects.EffectItem { type = e.type, Prefab = Engine.BuildAsset(() => Build.Obj(e.type.ToString()).With<ParticleSystem>(ps => PlayOnceFor(ps, e.seconds))) }).ToArray();
             fx.EffectList = fx.EffectList.Concat(battleFx).ToArray();
             pool.Prefabs = pool.Prefabs.Concat(battleFx.Select(e => PoolItem(e.Prefab.gameObject))).ToArray();
 
@@ -54,5 +61,18 @@
             mover.Lower.position = new Vector3(0, -5, 0);
             Button(ct.transform, "CameraMoveButton", mover.OnClick);
         }
+
+        // a one-shot effect: a fresh ParticleSystem loops for ever with five-second particles, so the loop goes off,
+        // it emits for the given time and its last particle is gone after the same time again
+        // (it still plays on awake, so a pooled copy starts each time it is activated)
+        static void PlayOnceFor(ParticleSystem ps, float seconds)
+        {
+            // the duration cannot be set on a playing system
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var main = ps.main;
+            main.loop = false;
+            main.duration = seconds;
+            main.startLifetime = seconds;
+        }
     }
 }
